The cash price of a new piece of land scales the island's hourly income by how much unlocked room is still free to build on. That room currently includes unlocked cells that do not lie on the island at all, so a player whose island is fully built on can still be charged as if there were space left. A cell missing from the grid also makes the calculation fail outright. Only cells that exist and lie on the island should count as room. Which cells get unlocked, and each block's count of available cells, should stay as they are.

The income figure behind the cash cost is meant to answer what the island would earn if its free buildable room were built on as well. Above the minimum, it multiplies income by land.Count and divides by used, where used is the part of that land with a Tile on it. Everything therefore depends on which cells count as land.

At present land is every cell from Cells that is Unlocked and whose Type is not Water. Nothing asks whether the cell is on the island. The same class does know the distinction: AvailableElements, described as the cells of the block that lie on the island, counts a cell only when it is not null and IsVisible is true. Unlocking, on the other hand, sets the flag on every cell of a block's rectangle that exists, visible or not. A rectangle that reaches over the coast therefore leaves unlocked cells that are off the island, and unless they happen to be typed as Water, they enter the price as empty building land.

Take an island with an income of 1000 per hour, above the minimum, and 40 unlocked cells that are not water. Ten of those lie off the island and 20 of the other 30 are built on. Today the result is 1000 * 40 / 20, which is 2000. Counting only the island's own cells gives 1000 * 30 / 20, which is 1500. The gap shows most clearly once the player has filled all 30 cells: today's figure is 1000 * 40 / 30, about 1333, although no free room is left, while the right answer is 1000 * 30 / 30, simply the income.

The second weakness is in Cells itself. It maps every index pair up to sizeU and sizeV straight to whatever the grid returns, without checking for null. Both the block count and the unlocking treat a null cell as possible and skip it, but the land filter reads e.Unlocked at once, so a single hole in the grid throws a NullReferenceException. This only happens above the minimum, because at or below it the getter returns before it looks at any cell. A small island would price normally and then break once it earns well, which is an unpleasant way for a fault to surface.

One tempting fix is to stop unlocking cells that are off the island, since land would then come out right without touching the price. I don't want that. The Unlocked flag is read elsewhere, probably by tap handling and by the code that places animals, which goes through the blocks by way of AllBlocks. An off-island cell inside a bought block would suddenly look locked to all of them. The flag says that the block is unlocked; whether a cell is on the island is a separate question, and the price is the place that forgot to ask it.

So I put the visibility condition where land is defined, and I give that definition a name, BuildableLand: cells that are visible, unlocked and not water. The getter then takes its land from there and the formula after it stays as it is. The summary of the income property should also say that the room is room on the island, since that is precisely the point that was left open.

For the missing cells I want one walk over a rectangle of the grid that hands out only the cells that exist. The class currently writes that walk three times, twice with the null check and once without, and the one without is the one that fails. With ExistingCells taking the grid, an origin and a size as plain integers, Cells becomes the walk over the full grid, AvailableElements counts the visible cells in its own rectangle, and UnlockCells sets the flag on each cell it receives. The last two give the same results as before, and the check can no longer be forgotten in one of them.

UnlockCells passes _grid and not the block's own grid field. That field is not serialized and has to be assigned first, and I see no reason to make unlocking depend on it when it does not today. AvailableElements keeps reading the block's field, as it does now.

The division stays safe. used is counted within land, so it can never exceed it, and the existing check still returns plain income when used is zero. A tile standing only on off-island cells now counts neither as land nor as used, which is consistent. In the ordinary case, where off-island cells carry no tile, the figure either falls or stays the same, so players pay less or the same, never more.

A test should pin down the filled island with ten off-island cells, expecting exactly the income, and the partly built one, expecting 1500. Another should leave a hole in the grid with income above the minimum and expect a price instead of an exception. A last one should check that unlocking a block still marks its off-island cells as unlocked, while AvailableElements leaves them out of its count.

@@ -36,15 +36,7 @@
         /// </summary>
         public int AvailableElements
         {
-            get
-            {
-                int count = 0;
-                for (int u = Origin.u; u < Origin.u + Size.u; u++)
-                    for (int v = Origin.v; v < Origin.v + Size.v; v++)
-                        if (grid[u, v] != null && grid[u, v].IsVisible)
-                            count++;
-                return count;
-            }
+            get { return ExistingCells(grid, Origin.u, Origin.v, Size.u, Size.v).Count(e => e.IsVisible); }
         }
 
         public bool Contains(GridIndex index)
@@ -89,7 +81,8 @@
 
     /// <summary>
     /// The island's cash income per hour, never below the minimum; above it, it is adjusted to the
-    /// free buildable room: what the island would earn with that room built on as well.
+    /// free buildable room on the island: what the island would earn with that room built on as well.
+    /// Cells off the island are no room, even when their block is unlocked.
     /// </summary>
     private decimal ProfitPerHourForCashCost
     {
@@ -101,15 +94,43 @@
             var minimum = SingletonMonobehaviour<PELNEZAGameConstants>.Instance.minProfitPerHourForCashCost;
             if (income <= minimum)
                 return minimum;
-            var land = Cells.Where(e => e.Unlocked && e.Type != (int)PELNEZAEnums.SurfaceType.Water).ToList();
+            var land = BuildableLand;
             int used = land.Count(e => e.Tile != null);
             return used == 0 ? income : income * land.Count / used;
         }
     }
 
+    /// <summary>
+    /// The land that can be built on now, with or without a tile on it: the unlocked cells that lie
+    /// on the island and are not water.
+    /// </summary>
+    private List<GridElement> BuildableLand
+    {
+        get
+        {
+            return Cells
+                .Where(e => e.IsVisible && e.Unlocked && e.Type != (int)PELNEZAEnums.SurfaceType.Water)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// All the cells the grid has, on the island or off it.
+    /// </summary>
     private IEnumerable<GridElement> Cells
     {
-        get { return Enumerable.Range(0, _grid.sizeU * _grid.sizeV).Select(i => _grid[i / _grid.sizeV, i % _grid.sizeV]); }
+        get { return ExistingCells(_grid, 0, 0, _grid.sizeU, _grid.sizeV); }
+    }
+
+    /// <summary>
+    /// The cells of a rectangle of the grid; places where the grid has no cell are skipped.
+    /// </summary>
+    private static IEnumerable<GridElement> ExistingCells(IsometricGrid grid, int originU, int originV, int sizeU, int sizeV)
+    {
+        for (int u = originU; u < originU + sizeU; u++)
+            for (int v = originV; v < originV + sizeV; v++)
+                if (grid[u, v] != null)
+                    yield return grid[u, v];
     }
 
     private Dictionary<string, object> Saved
@@ -142,10 +163,8 @@
     private void UnlockCells()
     {
         foreach (var block in _blocks)
-            for (int u = block.Origin.u; u < block.Origin.u + block.Size.u; u++)
-                for (int v = block.Origin.v; v < block.Origin.v + block.Size.v; v++)
-                    if (_grid[u, v] != null)
-                        _grid[u, v].Unlocked = block.Unlocked;
+            foreach (var cell in ExistingCells(_grid, block.Origin.u, block.Origin.v, block.Size.u, block.Size.v))
+                cell.Unlocked = block.Unlocked;
     }
 
     private void OnCellTapped(GridElement element)
